Pairing in GangJinMatcher promises to join a bar with the nearest free bar, but nothing checks that either bar is free. A bar already absorbed elsewhere can be absorbed again or absorb a live one, a short bar can be paired with itself, and a bar with no points or with coordinates that are not real numbers either throws or wins as "nearest". Steel then silently disappears from the result. Such bars should never take part in a pairing, on either side: when no proper partner remains, the attempt should report no match. Pairing of sound bars must stay as it is.

The comment at the top describes GangJinMatcher as pairing a bar with the nearest free bar in rset. The code does not keep the word "free". TryMatchGangJin goes straight from building its MatchContext to the bottom bar test on Kind and EndFlag, and IsCandidate starts directly with the isJiaoHuan branch and the EndFlag test. Neither place asks whether a bar has already been used up, whether the two bars are really two, or whether there is any geometry to measure.

The closed state is clearly meant to matter. After a match the code sets match.IsClosed to true and lets the other bar take over its content through MergeFrom, and the summary says later IsFreeInRow checks skip the absorbed bar. That protects only callers who filter with IsFreeInRow first. A closed bar that is still sitting in rset is a perfectly good candidate today, so its steel can be merged into a second bar.

There is a way for that to happen within the matcher's own rules. With isJiaoHuan the roles swap and gangjin is the bar that gets closed, while the header says it is the matched bar that leaves the set. If gangjin also belongs to rset, it stays there closed. Whether callers ever pass such a set still has to be checked, but the matcher should not depend on it.

The opposite direction is worse. If a closed bar arrives as gangjin without the swap, it absorbs an open one. The open bar is then marked closed and its content lives on only in a bar that later steps skip, so both vanish from the free bars. Nothing throws, which makes the loss hard to notice.

Pairing a bar with itself has the same outcome. Take a gangjin with FirstY 1000 and LastY 1200, present in rset, and a neighbour whose FirstY is 1500, with limits wide enough for both. Without the swap the offsets are |1000 - 1200| = 200 for the bar itself and |1500 - 1200| = 300 for the neighbour. The bar itself sorts first, is marked closed, merges with itself and the method returns true. Under the new lines it is refused as a candidate, the neighbour is the only one left, and it is the one merged.

Closed bars give a similar picture. With the same gangjin, a closed bar starting at 1250 has an offset of 50 and beats the open one at 1500 with its 300. Once closed bars are refused, the open one is chosen. If the closed bar were the only one in reach, the answer becomes false, where today it is true.

Then there is geometry. The band test reads Points.Last(), which throws InvalidOperationException on an empty sequence, so one bar without points in rset can abort the whole attempt even when a sound partner stands next to it. A bar that has no points has no end to lap or join, so skipping it is the right answer, not a workaround.

Coordinates that are not real numbers are quieter. If a candidate's FirstY is NaN, its offset is NaN, and double.CompareTo places NaN before every other value. Should the band test let such a bar through, which depends on how IsWithinBand is written and still has to be checked, it would be taken as the nearest of all. If gangjin's own end is NaN, every offset ties and the choice means nothing. Infinite values are no more useful, so I treat both the same way.

I put the rule into one method, CanBePaired, on the matcher and ask it about both sides. TryMatchGangJin asks it for gangjin before building the context, and IsCandidate asks it for each bar in the set. Two separate lists of conditions would drift apart, and the swap makes it especially easy to protect only the side that usually gets absorbed. The self check stays in IsCandidate, since only there are both bars at hand.

Reusing IsFreeInRow would be tempting, because it already tests IsClosed. But its summary ties it to a frame row, and pairing has no row to give it. Demanding one would shut out partners that are matched today. Filtering rset in advance is no better: it would alter a list that belongs to the caller, even when no match follows.

For the self check I compare references instead of relying on equality. Two separate bars with the same coordinates are still two pieces of steel, and if BeamBar defines its own equality, an ordinary comparison could refuse a legitimate partner. What I want to exclude is exactly one object standing on both sides of MergeFrom.

For measurable ends I ask for at least one point and for real Y and Z values at both ends. Y decides the offset, and MinZJuLi suggests the band test looks at Z, so both matter. I do not ask for two points: a bar with a single point has equal first and last positions, and those can still be measured. Refusing it would change results the task does not question.

For sound, open and distinct bars the new checks all pass, and the flag tests and the offset comparison run as before. What a caller can notice is limited to the bad cases: false or a different partner where the matcher used to return true for a closed bar, for the bar itself or for a meaningless position, and false or a sound partner where it used to throw. Since the method already returns false for a rejected bottom bar, callers probably treat that as "no partner" and need nothing new.

Tests should pin each refusal separately, with and without isJiaoHuan: a closed gangjin, a closed candidate nearer than an open one, gangjin listed in its own rset, an empty Points on either side, and a NaN end. Each should check the returned value, which bar has IsClosed set, and that rset is untouched when the answer is false. One more case with two sound candidates, at offsets such as 200 and 300, should confirm that the nearer one is still chosen.

@@ -3,7 +3,9 @@
  * filter and pair bars in a BarGroup, a List of BeamBar. State such as a pivot, a row or matching
  * limits is held in fields that callers set before passing the instance method as a delegate.
  * GangJinMatcher pairs a bar with the nearest free bar in rset, removes that bar from the set and
- * merges the two.
+ * merges the two. A free bar is one that is not closed, is not the bar being matched itself and has
+ * ends that can be measured. The bar being matched has to be open and measurable as well, or no
+ * pairing takes place.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +146,20 @@
 				public int MinJuLi;
 
 				/// <summary>
-				/// Rejects bottom bars flagged 2 (Kind when isJiaoHuan, otherwise EndFlag). It then
-				/// takes the candidate whose Y end lies closest to this bar's end. With isJiaoHuan
-				/// the roles swap, so the matched bar absorbs gangjin. The absorbed bar is marked
-				/// closed, so later IsFreeInRow checks skip it.
+				/// Rejects a bar that CanBePaired refuses, and bottom bars flagged 2 (Kind when
+				/// isJiaoHuan, otherwise EndFlag). It then takes the candidate whose Y end lies
+				/// closest to this bar's end. With isJiaoHuan the roles swap, so the matched bar
+				/// absorbs gangjin. The absorbed bar is marked closed, so later IsFreeInRow checks
+				/// and later pairings skip it. When the result is false, rset and the bars are
+				/// left as they were.
 				/// </summary>
 				internal bool TryMatchGangJin(BeamBar gangjin)
 				{
+					// A closed bar lives on inside another one; whatever it absorbed would be lost.
+					if (!CanBePaired(gangjin))
+					{
+						return false;
+					}
 					MatchContext context = new MatchContext();
 					context.Owner = this;
 					context.gangjin = gangjin;
@@ -180,25 +189,66 @@
 					match.ParentNode.FilterCandidate(context.gangjin, match, gjType);
 					return true;
 				}
+
+				/// <summary>
+				/// True when the bar may take part in a pairing, on either side: no other bar has
+				/// absorbed it yet, and both of its ends can be measured.
+				/// </summary>
+				internal static bool CanBePaired(BeamBar bar)
+				{
+					return !bar.IsClosed && HasMeasurableEnds(bar);
+				}
+
+				/// <summary>
+				/// True when the bar has at least one point and the Y and Z of its first and last
+				/// points are real numbers. A single point is enough, as it then serves as both
+				/// ends.
+				/// </summary>
+				private static bool HasMeasurableEnds(BeamBar bar)
+				{
+					if (!bar.Points.Any())
+					{
+						return false;
+					}
+					return IsRealNumber(bar.FirstY())
+						&& IsRealNumber(bar.LastY())
+						&& IsRealNumber(bar.FirstZ())
+						&& IsRealNumber(bar.Points.Last().Z);
+				}
+
+				private static bool IsRealNumber(double value)
+				{
+					return !double.IsNaN(value) && !double.IsInfinity(value);
+				}
 			}
 
 			/// <summary>
 			/// Holds the bar being matched and its matcher, so IsCandidate and CompareByOffset can
-			/// be passed as one-argument delegates.
+			/// be passed as delegates that take only the bars of the set. TryMatchGangJin fills it
+			/// only with a gangjin that passed CanBePaired, so both methods may read its ends.
 			/// </summary>
 			internal sealed class MatchContext
 			{
 				public BeamBar gangjin;
 				public GangJinMatcher Owner;
 
+				/// <summary>
+				/// True for a bar of the set that gangjin may be paired with: another bar than
+				/// gangjin, fit for pairing, not flagged 2 and within the matching limits.
+				/// </summary>
 				internal bool IsCandidate(BeamBar F)
 				{
+					// The set may hold gangjin itself, and a short bar lies within its own band.
+					// Compared by reference, as two bars in the same position are still two bars.
+					if (object.ReferenceEquals(F, gangjin)) return false;
+					if (!GangJinMatcher.CanBePaired(F)) return false;
 					if (Owner.isJiaoHuan)
 					{
 						if (F.EndFlag == 2) return false;
 						// In swapped mode the band test is made from gangjin against the
 						// candidate's last point; otherwise it is made from the candidate against
-						// gangjin's last point.
+						// gangjin's last point. Both points exist, as CanBePaired has accepted
+						// both bars.
 						return gangjin.IsWithinBand(F.Points.Last(), Owner.MinZJuLi, Owner.MinJuLi);
 					}
 					if (F.Kind == 2) return false;
@@ -209,6 +259,9 @@
 				{
 					if (Owner.isJiaoHuan)
 					{
+						// Here and below the offsets are never NaN, because CanBePaired has
+						// accepted all three bars. CompareTo puts NaN before every number, so a
+						// bar without a real position would otherwise pass for the nearest one.
 						return Math.Abs(a.LastY() - gangjin.FirstY()).CompareTo(Math.Abs(b.LastY() - gangjin.FirstY()));
 					}
 					return Math.Abs(a.FirstY() - gangjin.LastY()).CompareTo(Math.Abs(b.FirstY() - gangjin.LastY()));
